When the image given to CursorBuilder is too large for the biggest cursor it builds, the part that does not fit is silently cut off at the right and bottom, so a long dragged field loses its end. Callers should be able to allow the image to be reduced in proportion until it fits. Add a MinImageScale property saying how far it may be reduced: above 0 and up to 1, anything else rejected with ArgumentOutOfRangeException. Whatever still does not fit at that scale is cut off as now. The default, 1, must keep today's cursors unchanged.

The composing method draws the image half a marker in from the top left and then the marker over it. Each side of the cursor is the larger of the marker and the offset image, rounded up to a multiple of 32, and then limited by MaxSize, which is 224. That limit applies to the bitmap only. The image is still drawn at its own size, so whatever reaches past the limit falls outside the bitmap and is lost, without any sign to the caller.

Take a 32 by 32 marker and an image of 416 by 100. The offset is 16 each way, so the width wants to be 432, rounds up to 448 and is limited to 224. Only 208 of the 416 columns of the image are kept. The height is 116, rounded up to 128, and nothing is lost there. The user therefore drags the left half of the picture. Since the viewer uses this class for a drag cursor of a field, wide and low images are probably the common case, and the end of the text is what disappears.

Raising MaxSize would only move the point where the cut happens, and it would change cursors that are built today. Shrinking every oversized image without asking would also change them, and it has a fault of its own: an image 2000 pixels wide would come down to about a tenth of its size, where text is no longer readable. A plain on or off switch has the same trouble at the far end. So I want the caller to give the smallest scale that is still acceptable, and to keep the cut for what remains beyond it.

That makes MinImageScale a float with 1 as its default, which means no reduction at all. The viewer creates a builder with the parameterless constructor and goes straight to the composing call, so it stays on the default and gets the cursor it gets today. The setter accepts values above 0 and up to 1. I write the check as a negated range test so that NaN is refused as well, because every ordering comparison with NaN is false. Zero has to be refused since it would ask for an image of no size, and values above 1 would mean enlarging, which is not what the property is for.

The scale comes from the room left beside the marker offset, MaxSize less half the marker, divided by the image side. I take the smaller of the two directions, never more than 1, and then raise the result to the allowed minimum. For the 416 by 100 image with a minimum of 0.5 the room is 208, the scale is exactly 0.5 and the drawn size is 208 by 50. The cursor becomes 224 by 96, and the whole image is in it where half was missing before.

If the image is 832 by 100 with the same minimum, fitting would need 0.25, so 0.5 wins and the drawn size is 416 by 50. It is still cut at 208 columns, but those now cover half of the picture instead of a quarter. With the default of 1 the drawn size equals the image size, whatever that is, and both sides are computed from the same numbers as before. An image that already fits is likewise never touched, even with a low minimum set.

Two details of rounding matter. Truncating the scaled sides means that a fitted image cannot end up a pixel beyond the room; at worst it is a pixel short. On the other hand, a very thin image could truncate to zero on its short side and vanish, so each side is kept at one pixel or more. The cursor sides must also be worked out from the drawn size and not from the image, or the reduced picture would sit in a cursor with needless empty space below it.

For drawing, I keep the existing position-only DrawImage call whenever the size is unchanged. That overload takes the resolution of the image into account, while one with a target rectangle does not, so using the rectangle for everything could alter cursors that should stay the same. Only the reduced case uses the rectangle, together with high quality interpolation, because small text suffers badly from a coarse reduction. This needs the Drawing2D namespace.

Tests should pin the cursor for an oversized image at the default, then the two reduced cases above, looking for a coloured column at the far right of the source that appears in the first and not in the second. A small image with a low minimum should give the same pixels as with the default. A tall image checks the other direction, and 0, 1.5 and NaN should each be refused, leaving the earlier value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,6 +14,25 @@
     {
         const int MaxSize = 224;
         Cursor _cursor;
+        float _min_image_scale = 1;
+
+        /// <summary>
+        /// The smallest scale, above 0 and up to 1, to which an image too large for the cursor may
+        /// be reduced to make it fit. What does not fit even at this scale is cut off at the right
+        /// and bottom. With 1, the default, the image is never reduced.
+        /// Takes effect at the next call to n(Bitmap, Cursor).
+        /// </summary>
+        public float MinImageScale
+        {
+            get { return _min_image_scale; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The scale must be above 0 and at most 1.");
+                _min_image_scale = value;
+            }
+        }
 
         /// <summary>
         /// Composes the cursor from the image and the marker.
@@ -21,15 +41,23 @@
         {
             Dispose();
             Size marker_size = marker.Size;
+            Size drawn_size = FitImage(image.Size, marker_size);
             // Sides in whole 32 pixel words, as cursor bitmaps are laid out.
-            int width = Math.Min(MaxSize, (Math.Max(marker_size.Width, marker_size.Width / 2 + image.Width) + 31) / 32 * 32);
-            int height = Math.Min(MaxSize, (Math.Max(marker_size.Height, marker_size.Height / 2 + image.Height) + 31) / 32 * 32);
+            int width = Math.Min(MaxSize, (Math.Max(marker_size.Width, marker_size.Width / 2 + drawn_size.Width) + 31) / 32 * 32);
+            int height = Math.Min(MaxSize, (Math.Max(marker_size.Height, marker_size.Height / 2 + drawn_size.Height) + 31) / 32 * 32);
             using (Bitmap composed = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(composed))
                 {
                     g.Clear(Color.Transparent);
-                    g.DrawImage(image, marker_size.Width / 2, marker_size.Height / 2);
+                    if (drawn_size == image.Size)
+                        g.DrawImage(image, marker_size.Width / 2, marker_size.Height / 2);
+                    else
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(image, new Rectangle(new Point(marker_size.Width / 2, marker_size.Height / 2), drawn_size));
+                    }
                     marker.Draw(g, new Rectangle(Point.Empty, marker_size));
                 }
                 _cursor = new Cursor(ToCursorFile(composed, marker.HotSpot));
@@ -49,6 +77,22 @@
             if (_cursor != null)
                 _cursor.Dispose();
             _cursor = null;
+        }
+
+        /// <summary>
+        /// The size at which to draw the image: reduced in proportion until it fits beside the
+        /// marker offset in the largest cursor, but not below MinImageScale.
+        /// </summary>
+        Size FitImage(Size image_size, Size marker_size)
+        {
+            double scale = Math.Min(1.0, Math.Min(
+                (MaxSize - marker_size.Width / 2) / (double)image_size.Width,
+                (MaxSize - marker_size.Height / 2) / (double)image_size.Height));
+            scale = Math.Max(scale, _min_image_scale);
+            // Rounded down to stay within the room there is, but never to nothing.
+            return new Size(
+                Math.Max(1, (int)(image_size.Width * scale)),
+                Math.Max(1, (int)(image_size.Height * scale)));
         }
 
         /// <summary>
